Every step of the face-shaping scene offers exactly six shapes, and every step always has its tab. A host that has more mouth shapes than eye shapes, or no nose shapes at all, cannot express that. Let the host choose the number of shapes for each face step on its own, zero included; a step with zero shapes should not appear as a tab. Steps nobody configures keep six shapes, and the first four shapes of a step stay the free ones. An unknown step name or a negative number should be refused with an argument exception.

The panel builder runs a loop from 0 while i is below 6, and the same loop serves every entry of ShapingSteps. Face, Eye, Nose and Mouth therefore always come out with the same number of items, named from "_0" to "_5" after the step. The six is a literal inside a lambda registered under the panel's key, so the only way for other code to get a different number is to replace the whole builder for that key. That is a lot of copying for one integer.

The tabs have the matching limitation. The scene callback walks ShapingSteps and creates a "Tab_" object for each name without any condition. If a step had nothing to offer, its tab would still be there and would still point at its panel through selfName. So a count per step is only half of the need: zero has to mean something sensible in the scene too, not just produce an empty grid behind a live tab.

I want one public method on HostTables that takes a step name and a count, and a private lookup that falls back to six. Changing ShapingSteps into an array of name and count pairs is the obvious alternative, but it alters the type of a field that other parts of this partial class may read, and the numbers would still be fixed in the source. Taking a name out of ShapingSteps would hide a tab, but it would also take that step's panel builder away, and it says nothing about steps that merely want more or fewer shapes. A small dictionary beside the array leaves the array as it is and holds only the steps somebody has configured.

When the count is read matters. Both the scene callback and the panel builder are delegates that run later than registration, so I do the lookup inside them. The program registers everything through HostTables.Register(), and with a late lookup it makes no difference whether the count is set before or after that call, as long as it happens before the scene or panel is built. Something already built keeps its items, and the method's summary has to say so, because a caller could otherwise expect a live refresh.

Take "Mouth" with a count of 8. Today the panel holds Mouth_0 to Mouth_5 whatever anyone wants; with the setting it holds Mouth_0 to Mouth_7, and the other three steps still get six items each. Take "Nose" with a count of 0. Today the scene has Tab_Nose and the panel has six noses; with the setting the scene has only Tab_Face, Tab_Eye and Tab_Mouth. I leave the Nose builder registered, so code that asks for that panel by name still gets one, with a grid and no items.

The lock rule stays out of this. The comment above the builders says the last two of six shapes are locked, which is the same as saying the first four are free. With a variable count those two phrasings part ways, and I keep the second: a step with eight shapes has four locked ones, and a step with three has none. The existing comment would be wrong for any count other than six, so it needs rewording, and so does the file header, which promises a tab for each entry.

Bad arguments should fail where they are passed. A misspelt step such as "Eyes" would otherwise sit in the dictionary and never be looked up, so the caller would see six eyes and no hint why. Checking the name against ShapingSteps turns that into an ArgumentException, and null falls into the same branch because it is not in the array. A negative count gets an ArgumentOutOfRangeException. I set no upper bound: the index becomes the item's morph value, and how many values the face model supports is not something this table knows. Whoever raises a count still has to check that.

Two further things need checking in the running scene. The scene manager probably opens some tab at the start, and if it expects a particular one, setting that step to zero could trip it. A saved face may also hold a morph value beyond a lowered count; the item for it would simply not be in the panel, and I expect the face itself to be unaffected, but that is an inference.

A test should pin the untouched case first: four tabs and six items per panel when nothing is set. Then a raised count should affect only its own step, zero should drop the tab while the panel still builds empty, and a second call for the same step should win over the first. Finally, "Eyes" and -1 should each throw, and the counts set before the failed call should remain as they were.

@@ -1,10 +1,12 @@
 /*
- * Registers the face-shaping scene and its panels. Each entry of ShapingSteps yields a tab in the
- * scene and a panel builder. The builder's key, "UIPrefabs/Shaping_" plus the step, is the same
+ * Registers the face-shaping scene and its panels. Each entry of ShapingSteps yields a panel
+ * builder and, unless SetShapingShapeCount has set its count to zero, a tab in the scene. The
+ * builder's key, "UIPrefabs/Shaping_" plus the step, is the same
  * string the tab receives as its selfName, so the two stay paired by name. It also registers the
  * name-editing popup: its field forwards edits to TextEditView through NameInputChange, and its
  * two buttons close the popup through ModalButtonClose.
  */
+using System.Collections.Generic;
 using TabTale;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,23 +20,58 @@
     /// </summary>
     static readonly string[] ShapingSteps = { "Face", "Eye", "Nose", "Mouth" };
 
+    /// <summary>The number of shapes of a step that has no count of its own.</summary>
+    const int DefaultShapingShapeCount = 6;
+
+    /// <summary>The counts set through SetShapingShapeCount, by step name.</summary>
+    static readonly Dictionary<string, int> ShapingShapeCounts = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Sets how many shapes one face step offers; the first four of them are free. A count of
+    /// zero leaves the step's tab out of the scene. The count is read when the scene or the panel
+    /// is built, so one that is already built keeps what it has.
+    /// </summary>
+    public static void SetShapingShapeCount(string step, int count)
+    {
+        // A misspelt step would never be looked up, so it is refused here.
+        if (System.Array.IndexOf(ShapingSteps, step) < 0)
+            throw new System.ArgumentException("Not a face step: " + step, "step");
+        if (count < 0)
+            throw new System.ArgumentOutOfRangeException("count", "A face step cannot have a negative number of shapes.");
+        ShapingShapeCounts[step] = count;
+    }
+
+    /// <summary>The count set for the step, or the default when none is set.</summary>
+    static int ShapingShapeCount(string step)
+    {
+        int count;
+        return ShapingShapeCounts.TryGetValue(step, out count) ? count : DefaultShapingShapeCount;
+    }
+
     static void RegisterShaping()
     {
         SceneLoader.Scenes["Shaping"] = () =>
         {
             var root = Scene("Shaping", typeof(GameShapingSceneManager));
             Child(Child(root, "ItemsScroll", typeof(ScrollRect)), "Gride_CategoryItems", typeof(GridLayoutGroup));
-            // The face tabs: each loads its panel of face items by name.
+            // The face tabs: each loads its panel of face items by name. A step without shapes
+            // gets no tab, because its panel would be empty.
             foreach (string step in ShapingSteps)
+            {
+                if (ShapingShapeCount(step) == 0)
+                    continue;
                 GameHost.Set(Child(root, "Tab_" + step, typeof(Image), typeof(GameShapingUICategoryView)).GetComponent<GameShapingUICategoryView>(),
                     "selfName", "UIPrefabs/Shaping_" + step);
+            }
         };
-        // A panel per face step: six shapes "Step_i" (i = morph value); the last two are locked.
+        // A panel per face step: as many shapes "Step_i" (i = morph value) as the step's count says;
+        // the first four are free, any further ones are locked.
         foreach (string step in ShapingSteps)
             Resources.Prefabs["UIPrefabs/Shaping_" + step] = root =>
             {
                 var grid = Child(root, "Gride", typeof(GridLayoutGroup));
-                for (int i = 0; i < 6; i++)
+                int count = ShapingShapeCount(step);
+                for (int i = 0; i < count; i++)
                 {
                     var item = Child(grid, step + "_" + i, typeof(Image), typeof(HomeUIItemView)).GetComponent<HomeUIItemView>();
                     GameHost.Set(item, "targetStep", System.Enum.Parse(typeof(DesignFaceStep), step));
